Material lot history rows never show a quantity change. Both the old and the new quantity are taken from the lot's quantity at the moment the history is bridged. A consume or any other quantity-changing transaction therefore records the same figure twice, and the history cannot say how much was used. Callers need a way to hand over the quantity the lot had before the transaction, so the row shows the before and after values. Callers that do not provide it should get exactly the rows they get today.

Today BridgeHist fills OLDQTY and NEWQTY from the same source, mlot["QUANTITY"]. The comment above those two lines admits that the record shows no change. BridgeHist only receives the lot, and by the time it runs the lot probably already holds its updated quantity. So the history row has no way to know what the quantity was before. For a consume that takes 30 from a lot of 100, the lot probably reads 70 when BridgeHist runs. The row then gets OLDQTY 70 and NEWQTY 70, and the consumed amount is lost from the history.

The history object is handed to the lot when it is built, and the lot drives it by setting Activity and then calling BridgeHist. That makes the history object the natural place to hold the earlier quantity until the row is bridged. I plan to add a public KeepOldQty that a caller invokes before changing the lot. It has two overloads. One takes the xMMSLot and reads its QUANTITY. The other takes a raw quantity value for callers that already computed it. The captured value goes into a private field, and BridgeHist uses it for OLDQTY when one is present. NEWQTY keeps coming from the lot's current quantity.

I considered changing BridgeHist's signature to take an old quantity argument. BridgeHist is already called from the lot class with just the lot, and every existing call must keep compiling and keep producing the same row. I also considered deriving the old value from the lot's previous history row through LASTSID. That would mean a query per transaction, and it would trust that the previous row's NEWQTY matches the lot, which is not guaranteed. A capture step that callers opt into leaves the existing paths untouched.

The history object is probably reused across several transactions of one lot. That reuse is why a stale captured value is the main risk. Suppose a caller captures a quantity and a later activity bridges without capturing. That later row must not inherit the old figure. So BridgeHist clears the captured value right after pointing the lot at the new history SID. Each captured quantity then belongs to exactly one row.

A related edge case is capturing from one lot and bridging another. The xMMSLot overload also remembers that lot's MLOT. BridgeHist only uses the captured quantity when the remembered MLOT is null, or when it matches mlot["MLOT"] by string comparison. The raw-value overload leaves the remembered lot null, so it applies to whichever lot is bridged next. On a mismatch, OLDQTY falls back to the current quantity, exactly as today. The capture is cleared either way.

Values are compared against null only. A DBNull quantity is still a captured value and is written as-is. That mirrors what the current code would have written from the lot. The fallback path assigns mlot["QUANTITY"] to both columns, so rows for callers that never call KeepOldQty are identical to before. That covers hold, release, attribute changes, load and terminate. GetSql, the comment row and the SID handling are untouched.

The comment above the quantity assignments becomes false, so it has to change. It should say that OLDQTY is the captured quantity when one applies and the current quantity otherwise. I also add a short comment on the new field and on the capture method, and one where BridgeHist resets the value, explaining why the value is reset after each bridge.

A test should pin down four things. Capturing 100 from a lot, setting the lot to 70 and bridging gives OLDQTY 100 and NEWQTY 70. A second bridge without capturing gives 70 and 70. Capturing from lot A and bridging lot B leaves B's row unchanged and still clears the capture. Passing a raw value such as 100 through the object overload applies it to the next bridged lot regardless of its MLOT.

@@ -14,6 +14,10 @@
 	{
 		MesObject _mo;
 		Query _query;
+		// Quantity captured before a transaction changes the lot; null means none was captured.
+		// _prevQtyMLot is the lot it was captured from, or null when it applies to any lot.
+		object _prevQty = null;
+		object _prevQtyMLot = null;
 		public xMMSHist( MesObject mo, Query q )
 		{
 			_mo = mo;
@@ -41,6 +45,19 @@
 		{
 			get { return Convert.ToString(this["MMS_HIST_SID"]); }
 		}
+		// Captures the lot's quantity before a transaction changes it, so the next BridgeHist
+		// of the same lot records it as OLDQTY instead of the lot's current quantity.
+		public void KeepOldQty( xMMSLot mlot )
+		{
+			_prevQty = mlot["QUANTITY"];
+			_prevQtyMLot = mlot["MLOT"];
+		}
+		// Captures an already known old quantity for whichever lot is bridged next.
+		public void KeepOldQty( object qty )
+		{
+			_prevQty = qty;
+			_prevQtyMLot = null;
+		}
 		public void BridgeHist( xMMSLot mlot )
 		{
 			this["MMS_HIST_SID"] = _query.GetStoreProc(STORE_PROC.GET_SID);
@@ -53,9 +70,13 @@
 			this["MATERIALNO"] = mlot["MATERIALNO"];
 			this["TRANSACTIONTIME"] = mlot["UPDATETIME"];
 			this["USERID"] = mlot["USERID"];
-			// Both quantities come from the lot's current quantity, so this record shows no
-			// change.
-			this["OLDQTY"] = mlot["QUANTITY"];
+			// OLDQTY is the quantity captured by KeepOldQty for this lot when there is one,
+			// otherwise the lot's current quantity, in which case this record shows no change.
+			// NEWQTY always comes from the lot's current quantity.
+			object oldqty = mlot["QUANTITY"];
+			if( _prevQty != null && ( _prevQtyMLot == null || Convert.ToString(_prevQtyMLot) == Convert.ToString(mlot["MLOT"]) ) )
+				oldqty = _prevQty;
+			this["OLDQTY"] = oldqty;
 			this["NEWQTY"] = mlot["QUANTITY"];
 			this["RECTIME"] = _mo.recordtime;
 			this["REMARK"] = _mo.remark;
@@ -76,6 +97,9 @@
 				}
 			}
 			mlot["MMS_HIST_SID"] = this["MMS_HIST_SID"];
+			// A captured quantity belongs to one history row only.
+			_prevQty = null;
+			_prevQtyMLot = null;
 			return;
 		}
 		public ArrayList GetSql()
